The evaluation list shows columns from both the compliance control and the compliance indicator, but each header is only the property's alias. When both classes have a property with the same alias, two columns carry identical headers and users cannot tell which is which. Headers that clash this way should say in translatable text whether they belong to the control or the indicator. All other headers should stay as they are.

The headers are built in two separate loops, one over anControlAttribs and one over anIndicatorAttribs. Each loop asks vx.GetClassPropertyAlias for the alias and hands it directly to CreateColInfo. The columns themselves are kept apart by the class prefix passed to GetColIndex, but that prefix never reaches the user. Neither loop knows what the other one produces, so nothing notices when a control property and an indicator property share an alias. Generic properties such as a name or a description are probably the usual case.

Suppose the control shows Name and Weight, the indicator shows Name and Value, and the aliases equal the property names. Today the headers read Name, Weight, Name, Value. With the new lines they read Name (Control), Weight, Name (Indicator), Value. If the indicator shows only Value, the control's Name has no counterpart and stays plain Name, exactly as now.

I could put the class in every header, which needs no comparison at all. That would lengthen headers that are already clear and change the list for every configuration, so I only qualify the ones that clash. Printing the raw class constant is also possible, since it already serves as the column prefix, but it is a technical name rather than something meant for users. Short texts passed through SolTr.Translate, with a placeholder for the alias, let a translation also choose the word order. The new texts probably need entries wherever translations are maintained.

To detect a clash, both sets of aliases have to be known before the first header is created, so I collect them up front into two arrays in the same order as the attributes. The loops keep using the same index for the alias and for the attribute, which leaves column positions untouched. The comparison is on the alias and not on the property name, because the alias is what the user reads: two differently named properties with the same alias clash, while the same property name with different aliases does not. It is an exact, case-sensitive match. Two properties of one class that share an alias still look the same, since naming the class would not separate them. An empty attribute list gives an empty array and therefore no clash on either side.

A test should pin down a shared alias being qualified on both sides, an alias found on one side only staying unchanged, and two different property names with the same alias both being qualified. It should also check that each header still sits at the index of its own prefixed column. The header comment claims that the plain alias is always used, so it has to describe the new rule. Anything that finds these columns by header text would notice the difference for clashing names, and that still has to be checked.

@@ -144,16 +144,20 @@
                 aDataSet.Info = new AlfaDataSetInfo();
                 aDataSet.Info.FixedColCount = vx.NumberOfFixedColumns;
 
-                // Headers use each property's alias and are placed at the index of the prefixed
-                // column in the result, so their order follows the show-property lists.
+                // Headers use each property's alias, qualified only when the other class shows the
+                // same alias. They are placed at the index of the prefixed column in the result,
+                // so their order follows the show-property lists.
+                String[] anControlAliases = GetPropertyAliases(ComplianceManager.SCLComplianceControl, anControlAttribs);
+                String[] anIndicatorAliases = GetPropertyAliases(ComplianceManager.SCLComplianceIndicator, anIndicatorAttribs);
+
                 for ( int i = 0; i < anControlAttribs.Count; i++)
                 {
-                    String aName = vx.GetClassPropertyAlias(ComplianceManager.SCLComplianceControl, anControlAttribs[i]);
+                    String aName = GetColumnHeader(anControlAliases[i], anIndicatorAliases, SolTr.Translate("{0} (Control)"));
                     aDataSet.Info.CreateColInfo(aName,aDataSet.GetColIndex(ComplianceManager.SCLComplianceControl + "." + anControlAttribs[i]));
                 }
                 for ( int i = 0; i < anIndicatorAttribs.Count ; i++)
                 {
-                    String aName = vx.GetClassPropertyAlias(ComplianceManager.SCLComplianceIndicator,anIndicatorAttribs[i]);
+                    String aName = GetColumnHeader(anIndicatorAliases[i], anControlAliases, SolTr.Translate("{0} (Indicator)"));
                     aDataSet.Info.CreateColInfo(aName,aDataSet.GetColIndex(ComplianceManager.SCLComplianceIndicator + "." + anIndicatorAttribs[i]));
                 }
 
@@ -173,6 +177,31 @@
                ((AlfaPresentationObject)anObject).ErrorState.SetError(e.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the alias of each given property of the class, in the order of the properties.
+        /// </summary>
+        private String[] GetPropertyAliases(String aClass, AlfaStrArray anAttribs)
+        {
+            String[] anAliases = new String[anAttribs.Count];
+            for ( int i = 0; i < anAttribs.Count; i++)
+            {
+                anAliases[i] = vx.GetClassPropertyAlias(aClass, anAttribs[i]);
+            }
+            return anAliases;
+        }
+
+        /// <summary>
+        /// Returns the alias itself, or the alias put into the format when the other class uses it too.
+        /// </summary>
+        private String GetColumnHeader(String anAlias, String[] anOtherAliases, String aFormat)
+        {
+            if (Array.IndexOf(anOtherAliases, anAlias) < 0)
+            {
+                return anAlias;
+            }
+            return String.Format(aFormat, anAlias);
+        }
         
     }
 }
